The settings contain two default amounts that can silently have no effect. The default insurance amount counts only when its own option is on and insurance from the order value is off, and the default weight counts only when the weight is not taken from positions. A settings view has no way to learn this from the settings object, so it either leaves a dead field editable or repeats the precedence rules itself. The object should tell a bound view whether each default amount is in use and notify it when that changes. Saved settings and existing exports must stay as they are.

The settings object exposes the raw switches and the raw amounts, but nothing that says which amounts count. DomyslneUbezpieczenie can be filled in while UbezpieczenieZWartosci is on, and DomyslnaWaga can be filled in while WagaZPozycji is on. In both cases the number is stored and looks valid, yet the export does not use it. The comment on DomyslnaWaga says as much for the weight, but a comment does not help a bound view.

The conversion tests UbezpieczenieZWartosci first and reaches WstawiajDomyslneUbezpieczenie only in the else branch, where it copies DomyslneUbezpieczenie. For the weight it picks the sum of the positions when WagaZPozycji is true and DomyslnaWaga otherwise. So the insurance rule is "default switch on and value switch off", and the weight rule is plain negation. I want these two answers available as bindable booleans, DomyslneUbezpieczenieUzywane and DomyslnaWagaUzywana.

One alternative is to make the switches exclude each other, so that turning on UbezpieczenieZWartosci clears WstawiajDomyslneUbezpieczenie. I reject that because it changes what the user has chosen, loses the earlier choice when the value switch goes off again, and alters settings files in which both are true. Zeroing the unused amounts has the same fault. Reporting the effective state leaves every stored value alone.

The properties are computed from the existing fields and have only a getter. There is nothing to keep in step and no new instance field. Serializacja probably sits on the standard XML serializer, which skips a simple property without a setter, so the saved file should keep its present elements. That assumption is worth checking once by saving and looking at the result, since the file format must not move.

A computed property has no setter of its own to raise PropertyChanged, so the setters it depends on must do it. The weight case is simple: once WagaZPozycji gets past its equality check, the negated value has changed too, so a second notification always belongs there. For insurance, two switches feed one answer, and a change of one does not always change the answer. With WstawiajDomyslneUbezpieczenie false, turning UbezpieczenieZWartosci on leaves the default unused before and after. The setters here stay silent when nothing changes, and I want the computed value to follow the same habit.

My first thought is to test the other switch after raising the ordinary event, but that goes wrong if a handler changes a setting in response. Suppose the default is in use, UbezpieczenieZWartosci becomes true, and a handler then clears WstawiajDomyslneUbezpieczenie. A test of the other switch afterwards sees false and sends nothing, although the answer has gone from true to false. Remembering the answer before the assignment and comparing it at the end avoids this, and a small private method shared by both insurance setters keeps that comparison in one place.

Take WstawiajDomyslneUbezpieczenie true, DomyslneUbezpieczenie 500 and UbezpieczenieZWartosci going from false to true. Today the only event names UbezpieczenieZWartosci, and a view has to know by itself that 500 no longer matters. With the new behaviour that event still comes first, followed by one for DomyslneUbezpieczenieUzywane, which now reads false, while the 500 stays stored. If WstawiajDomyslneUbezpieczenie is false at the start, only the first event is raised. For weight, setting WagaZPozycji from true to false raises its own event and then one for DomyslnaWagaUzywana, which reads true.

The event arguments need a home. The existing ones come from a separate props class, and the comment in the UbezpieczenieZWartosci setter says a new property needs an entry there. I keep the two new arguments as private static fields next to NAZWA_PLIKU instead, built with nameof so a rename carries through. The change then stands on its own, and being static the fields take no part in an instance's state. That comment becomes too broad, so it has to speak of stored properties only, and the header should mention the computed pair.

Callers notice two things: two new readable properties, and extra PropertyChanged events after the existing ones. A handler that filters by property name is unaffected. One that reacts to every event runs once more in some cases, which is probably harmless for a refresh. The export reads none of the new members, so it gets the same values as before. Binding the input fields to the new properties is separate work in whichever view edits these settings.

A test should pin down all four combinations of the insurance switches, with only "default on, value off" giving true, and both states of the weight switch. It should also record the event names: the computed insurance event appears only when the answer changes, an assignment of the same value raises nothing, and the handler that clears the other switch still leads to exactly one computed event. A save and reload with both insurance switches on should return both as true and the amount intact.

@@ -5,6 +5,8 @@
  * changes nothing; otherwise it stores the value and raises PropertyChanged, so a bound view can
  * refresh. ZlecenieDoSuus reads these properties on each conversion, so a change takes effect on
  * the next export, but it is saved only when Zapisz is called.
+ * DomyslneUbezpieczenieUzywane and DomyslnaWagaUzywana are computed from the other options and
+ * tell a view whether the matching default amount has any effect; they cannot be set.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
         /// </summary>
         private const string NAZWA_PLIKU = "zlecenia_suus_ustawienia.xml";
 
+        /// <summary>
+        /// Event arguments of the computed properties. They are raised by the setters of the
+        /// options that the computed values depend on.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DomyslneUbezpieczenieUzywaneArgs =
+            new PropertyChangedEventArgs(nameof(DomyslneUbezpieczenieUzywane));
+        private static readonly PropertyChangedEventArgs DomyslnaWagaUzywanaArgs =
+            new PropertyChangedEventArgs(nameof(DomyslnaWagaUzywana));
+
         #region ZMIENNE
 
         /// <summary>
@@ -83,10 +94,13 @@
                 // The early return is what keeps an unchanged value from raising PropertyChanged;
                 // every setter below follows the same pattern.
                 if (_ubezpieczenieZWartosci == value) { return; }
+                var poprzednioUzywane = DomyslneUbezpieczenieUzywane;
                 _ubezpieczenieZWartosci = value;
                 // The argument is a ready-made PropertyChangedEventArgs from
-                // ZlecenieDoSuusUstawieniaProps, so a new property needs a matching entry there.
+                // ZlecenieDoSuusUstawieniaProps, so a new stored property needs a matching entry
+                // there. Only the computed properties keep their arguments in this class.
                 OnPropertyChanged(ZlecenieDoSuusUstawieniaProps.UbezpieczenieZWartosci);
+                PowiadomOUzyciuUbezpieczenia(poprzednioUzywane);
             }
         }
 
@@ -96,8 +110,10 @@
             set
             {
                 if (_wstawiajDomyslneUbezpieczenie == value) { return; }
+                var poprzednioUzywane = DomyslneUbezpieczenieUzywane;
                 _wstawiajDomyslneUbezpieczenie = value;
                 OnPropertyChanged(ZlecenieDoSuusUstawieniaProps.WstawiajDomyslneUbezpieczenie);
+                PowiadomOUzyciuUbezpieczenia(poprzednioUzywane);
             }
         }
 
@@ -115,6 +131,25 @@
         }
 
         /// <summary>
+        /// True when the export inserts DomyslneUbezpieczenie, that is when the default is switched
+        /// on and UbezpieczenieZWartosci does not take precedence over it.
+        /// </summary>
+        public bool DomyslneUbezpieczenieUzywane
+        {
+            get { return _wstawiajDomyslneUbezpieczenie && !_ubezpieczenieZWartosci; }
+        }
+
+        /// <summary>
+        /// Compares with the value from before the assignment, so the event is raised only on a real
+        /// change, also when a handler of the previous event has altered the other option.
+        /// </summary>
+        private void PowiadomOUzyciuUbezpieczenia(bool poprzednioUzywane)
+        {
+            if (poprzednioUzywane == DomyslneUbezpieczenieUzywane) { return; }
+            OnPropertyChanged(DomyslneUbezpieczenieUzywaneArgs);
+        }
+
+        /// <summary>
         /// Only raises the insured amount to the cash-on-delivery amount and never lowers it.
         /// </summary>
         public bool ZwiekszajUbezpieczenieDoKwotyPobrania
@@ -258,7 +293,16 @@
                 if (_wagaZPozycji == value) { return; }
                 _wagaZPozycji = value;
                 OnPropertyChanged(ZlecenieDoSuusUstawieniaProps.WagaZPozycji);
-            }
+                OnPropertyChanged(DomyslnaWagaUzywanaArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when the export takes the parcel weight from DomyslnaWaga.
+        /// </summary>
+        public bool DomyslnaWagaUzywana
+        {
+            get { return !_wagaZPozycji; }
         }
 
         /// <summary>
